When a breath goes from its low flame to its high flame or back, all three particle systems jump to their new emission rates in a single frame, so the fire pops instead of swelling or dying down. We want the flame to grow and shrink smoothly over about half a second. It should turn around cleanly if the other level is requested midway, and hold still during a world pause like the particles do. The first level chosen after creation should still show at once, the final rates should stay as they are, and hits should not change.

HighFlame and LowFlame each write fixed emission rates straight into the particle systems. HighFlame sets 100 on the main system, 50 on Fire_1 and 100 on Fire_2; LowFlame sets 10, 10 and 100. There is nothing in between, so whichever frame makes the call is the frame in which the density of the fire changes by a factor of ten on the main system and five on Fire_1.

The cause is that the object keeps no notion of how strong its flame is. The rates exist only as literals inside the two methods, and once written nothing remembers which level was asked for. Easing needs three things that are absent today: a current strength, a strength to head for, and a place that advances one towards the other each frame.

I keep one number for the strength, _flameLevel, where 0 is the low flame and 1 is the high flame, plus _flameTarget for the goal. The three rates are then interpolations between their low and high values at that level. The alternative is to move each rate on its own at some number of particles per second. But the main system has 90 to cover and Fire_1 only 40, so a common speed would let Fire_1 finish well before the main system, and separate speeds would just be the single level written out several times.

I also considered storing a start time and a start level for each change. That goes wrong if a caster calls HighFlame on every frame of an attack, which is plausible for NPC scripts though I have not checked it: every call would restart the change and it would never finish. With a target and a bounded step, a repeated call writes the same target again and has no other effect.

The same choice settles reversals. If LowFlame arrives while the flame is halfway up, the level simply starts back from where it is. It needs half the full time to return, because it has half the distance to travel, and there is no jump at the moment of turning.

Take a breath that has settled at the low flame, with rates 10, 10 and 100, and then gets HighFlame. Under the present lines the rates read 100, 50 and 100 as soon as the call returns. Under the new lines they still read 10, 10 and 100 at that point. After 0.1 s the level is 0.2 and they read 28, 18 and 100; after 0.25 s they read 55, 30 and 100; after 0.5 s they arrive at 100, 50 and 100, which is where they land today.

The first call needs its own rule. The manager creates the breath from a loaded prefab and hands it back, so until someone picks a level the particle systems run at whatever rates the prefab carries. Those need not lie anywhere between low and high, so there is no honest level to start from. I let the first HighFlame or LowFlame take effect immediately, as it does now. A fresh breath that is told to go low reads 10, 10 and 100 straight away, and one that never gets a call keeps its prefab rates.

The _isFlameSet flag marks that first call. The per-frame step does not have to look at it: level and target both start at 0, so they are equal and the step returns before it touches any rate. That matters, because otherwise the step would overwrite the prefab rates on the very first update.

The step belongs in the branch of _Update that runs when the world is not paused, right after the particles are told to play. In the other branch the particles are paused, and a flame that kept growing there would come out of the pause at a different strength from the one it went in with. A call to HighFlame during a pause still records its target, and the change begins once the pause ends. The only exception is the first call, which applies at once as it does today.

The hit countdown sits below that branch and runs off Time.deltaTime whether or not the world is paused. I leave it alone. Whether a breath should go on hitting during a world pause is a gameplay question, and mixing it into a visual change would make both harder to judge. The strength of the flame does not feed into the hits either, so a breath that is still swelling behaves towards its targets exactly as it does now.

The step uses Mathf.MoveTowards, which never overshoots and returns the target itself once it is within reach. A long frame of, say, one second asks for a step of 2 and still stops at 1. It also means a plain equality test is a safe way to notice that the change is over, after which no rates are written until the next call. The half second is a named constant, because it is a matter of taste that someone will probably want to tune.

Both methods look the children up by name each time they are called, which is fine for a rare call but clumsy for something that now runs on every frame of a change. The constructor already finds Fire_1 and Fire_2 to set their render queue, so I take the particle systems there and keep them. The render queue values stay at 3100. The existing return on a null charTransform in both methods still guards the first write, and the step only runs after _Update has made its own check.

The public surface does not move: HighFlame and LowFlame keep their names, take nothing and return nothing. What a caller can notice is that the rates are no longer final when a later call returns. A caster that calls LowFlame and has the breath removed very soon afterwards would see it go while it is still thinning, which looks no worse than the sudden drop. The opening comment speaks of switching the rates, so it has to describe the gradual change, and the note comparing the two sets of rates moves to the constants that now hold them.

A test should pin down the first call applying at once in both directions, the midpoint and end values of a rise and of a fall, a reversal at the halfway point, and a repeated HighFlame not slowing the change. It should also check that the rates stand still while IsWorldPause is true and carry on from the same values afterwards. The end of the change should be allowed one extra frame, because adding up small float steps can fall just short of 1. Fire_2 should read 100 throughout once a level has been chosen.

@@ -1,9 +1,10 @@
 /*
  * A flame area cast by an NPC that runs an area hit every 0.5 s while its particles follow the
  * world pause. Which side each pass hits depends on the caster's IsRestrainingA3 at that moment.
- * SetPosition moves it in x and z only. HighFlame and LowFlame switch the emission rates of its
- * three particle systems. It has no timer of its own and becomes recyclable only after
- * MarkForDestroy.
+ * SetPosition moves it in x and z only. HighFlame and LowFlame choose the flame level that sets
+ * the emission rates of its three particle systems. The first choice applies at once, later ones
+ * are eased in over FLAME_CHANGE_TIME and hold still during the world pause. It has no lifetime
+ * of its own and becomes recyclable only after MarkForDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,32 @@
     {
         private const int BLOCK_LAYERS = 536882944;
 
+        // Seconds that a full change between the low and the high flame takes.
+        private const float FLAME_CHANGE_TIME = 0.5f;
+
+        // Emission rates at the low and the high end. Fire_2 burns at the same rate at both.
+        private const float LOW_BODY_RATE = 10f;
+        private const float HIGH_BODY_RATE = 100f;
+        private const float LOW_FIRE_1_RATE = 10f;
+        private const float HIGH_FIRE_1_RATE = 50f;
+        private const float FIRE_2_RATE = 100f;
+
         private bool _hasHit;
+        // False until the first HighFlame or LowFlame. The prefab's own rates hold until then.
+        private bool _isFlameSet;
 
         private float _radius;
         private float _attackPower;
         private float _deltaTime;
+        // Current flame strength and the one it is heading for: 0 is the low flame, 1 the high one.
+        private float _flameLevel;
+        private float _flameTarget;
         private BaseNPC _caster;
+
+        private ParticleSystem _bodyFlame;
+        private ParticleSystem _fire1;
+        private ParticleSystem _fire2;
+
         public LavaBreath(
             GameObject projObject,
             BaseNPC caster,
@@ -42,11 +63,22 @@
             // Starting at 0 lets the first area pass run on the first frame.
             _deltaTime = 0;
             _hasHit = false;
+            // Level and target start out equal, so no rate is touched before a level is chosen.
+            _isFlameSet = false;
+            _flameLevel = 0;
+            _flameTarget = 0;
 
             // The main particle material and both fire children render at queue 3100.
             charTransform.renderer.materials[0].renderQueue = 3100;
-            charTransform.Find("Fire_1").renderer.materials[0].renderQueue = 3100;
-            charTransform.Find("Fire_2").renderer.materials[0].renderQueue = 3100;
+            Transform fire1 = charTransform.Find("Fire_1");
+            Transform fire2 = charTransform.Find("Fire_2");
+            fire1.renderer.materials[0].renderQueue = 3100;
+            fire2.renderer.materials[0].renderQueue = 3100;
+
+            // Kept because a flame change writes their emission rates on every frame it lasts.
+            _bodyFlame = charTransform.particleSystem;
+            _fire1 = fire1.particleSystem;
+            _fire2 = fire2.particleSystem;
             ShurikenParticleManager.Play(charTransform);
         }
 
@@ -68,6 +100,8 @@
             else
             {
                 ShurikenParticleManager.Play(charTransform);
+                // Only here, so that a flame change stands still together with the particles.
+                _StepFlame();
             }
 
             _deltaTime -= Time.deltaTime;
@@ -122,20 +156,48 @@
         {
             if (charTransform == null)
                 return;
-            // High flame sets rates of 100, 50 and 100, while LowFlame uses 10, 10 and 100. Fire_2
-            // stays at 100 in both.
-            charTransform.particleSystem.emissionRate = 100;
-            charTransform.Find("Fire_1").particleSystem.emissionRate = 50;
-            charTransform.Find("Fire_2").particleSystem.emissionRate = 100;
+            _ChangeFlame(1f);
         }
 
         public void LowFlame()
         {
             if (charTransform == null)
                 return;
-            charTransform.particleSystem.emissionRate = 10;
-            charTransform.Find("Fire_1").particleSystem.emissionRate = 10;
-            charTransform.Find("Fire_2").particleSystem.emissionRate = 100;
+            _ChangeFlame(0f);
+        }
+
+        // Sets the level to head for. Repeating the same target does not restart a running change,
+        // and a new target turns the flame around from where it is.
+        private void _ChangeFlame(float target)
+        {
+            _flameTarget = target;
+            if (_isFlameSet)
+                return;
+
+            // There is no level to come from yet, so the first one shows at once.
+            _isFlameSet = true;
+            _flameLevel = target;
+            _ApplyFlame();
+        }
+
+        // Moves the level one frame closer to its target.
+        private void _StepFlame()
+        {
+            // MoveTowards ends exactly on the target, so the comparison is safe.
+            if (_flameLevel == _flameTarget)
+                return;
+
+            _flameLevel = Mathf.MoveTowards(_flameLevel, _flameTarget,
+                    Time.deltaTime / FLAME_CHANGE_TIME);
+            _ApplyFlame();
+        }
+
+        // Writes the emission rates that belong to the current level.
+        private void _ApplyFlame()
+        {
+            _bodyFlame.emissionRate = Mathf.Lerp(LOW_BODY_RATE, HIGH_BODY_RATE, _flameLevel);
+            _fire1.emissionRate = Mathf.Lerp(LOW_FIRE_1_RATE, HIGH_FIRE_1_RATE, _flameLevel);
+            _fire2.emissionRate = FIRE_2_RATE;
         }
 
         public override int GetColliInterval()
